On the new-player screen, the typed name can only be confirmed by tapping the confirm button. Pressing Enter in the name field just ends editing, so keyboard players have to reach for the mouse. Enter should confirm a valid name exactly as the button does. It must also apply the same length rule and play the same sound, and it must never submit twice.

Today the name field has only an onValueChanged listener. It switches button_newplayer between interactable and disabled, and between color_active and color_deactive. The rule is that the trimmed length must be 2 to 20. The only way to submit is the button's onClick, which plays "cursor" and calls OnPressPlayerConfirm. That method shows wrapper_processing, hides wrapper_newplayer, Base64-encodes the field text and passes it to SyncManager.PutPlayer. Nothing listens for the field's end-of-edit event, so Enter does nothing useful. On a desktop build that is an awkward gap in the one screen where the player is already typing.

I want Enter to follow the same path as the button, so I will attach an onEndEdit listener to input_playername. onEndEdit also fires when the field simply loses focus, for example on a click elsewhere. A bare listener would therefore submit the name whenever the player clicks away. To tell Enter apart from that, I check Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter in the same frame. I considered calling button_newplayer.onClick.Invoke instead of repeating the sound and the confirm call. Invoke ignores the button's interactable flag, though, so I would still need my own validity check. It is clearer to call OnPressPlayerConfirm directly, as the onClick lambda does.

The length rule is currently written twice inside the onValueChanged lambda, and the Enter path needs it a third time. I will move it into one small helper that both listeners share, so the button state and the Enter path cannot drift apart. For every input, the button still becomes interactable and coloured exactly as before.

The edge case I care most about is re-entry. OnPressPlayerConfirm deactivates wrapper_newplayer, which disables the focused InputField. That can raise onEndEdit again while Enter is still down in the same frame, and a second PutPlayer call would be bad. Unity updates activeSelf before the disable callbacks run, so the listener also requires wrapper_newplayer.activeSelf. A nested call then returns immediately. This check also stops Enter from doing anything if the field somehow ends editing while the panel is closed. On-screen mobile keyboards do not produce a KeyCode.Return press, so there they simply keep using the button, as they do today.

For example, if the player types "Ann" and presses Enter, today only focus is lost. With the change, "cursor" plays, the wrappers swap, and PutPlayer receives "QW5u", the same value the button would send. If the player types " a " and presses Enter, the trimmed length is 1. Nothing is submitted either before or after, and the button stays disabled. A test should show that Enter with "Ann" triggers exactly one confirm. It should also show that clicking away with a valid name triggers none, and that " a " plus Enter triggers none.

@@ -115,10 +115,24 @@
         button_newplayer.interactable = false;
         button_newplayer.GetComponent<Image> ().color = color_deactive;
         input_playername.onValueChanged.AddListener ((string stringValue) => {
-            // Both checks use the trimmed length, which must be 2 to 20. For example, " a " trims
+            // The check uses the trimmed length, which must be 2 to 20. For example, " a " trims
             // to "a" (length 1) and stays disabled, while "Ann" (length 3) enables the button.
-            button_newplayer.interactable = stringValue.Trim ().Length >= 2 && stringValue.Trim ().Length <= 20 ? true : false;
-            button_newplayer.GetComponent<Image> ().color = stringValue.Trim ().Length >= 2 && stringValue.Trim ().Length <= 20 ? color_active : color_deactive;
+            bool isValidName = IsValidPlayerName (stringValue);
+            button_newplayer.interactable = isValidName;
+            button_newplayer.GetComponent<Image> ().color = isValidName ? color_active : color_deactive;
+        });
+        // Pressing Enter in the name field confirms like the button does. Losing focus without
+        // Enter does nothing, and the panel check stops a second confirm when the field is
+        // disabled by OnPressPlayerConfirm in the same frame.
+        input_playername.onEndEdit.AddListener ((string stringValue) => {
+            if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter)) {
+                return;
+            }
+            if (!wrapper_newplayer.activeSelf || !IsValidPlayerName (stringValue)) {
+                return;
+            }
+            MasterAudio.PlaySound ("cursor");
+            OnPressPlayerConfirm ();
         });
         button_newplayer.onClick.AddListener (() => {
             MasterAudio.PlaySound ("cursor");
@@ -197,6 +211,12 @@
         LoginManager.Instance.GGLogin ();
     }
 
+    // A name is accepted when its trimmed length is 2 to 20, for both the button and Enter.
+    bool IsValidPlayerName (string playerName) {
+        int trimmedLength = playerName.Trim ().Length;
+        return trimmedLength >= 2 && trimmedLength <= 20;
+    }
+
     public void OnPressPlayerConfirm () {
 
         wrapper_processing.SetActive (true);
